ShortFifo can lose or invent samples when a reader and the writer meet. If the writer gets a full lap ahead of a reader, that reader suddenly looks empty. A whole buffer of unread samples is silently dropped, and only the overflow flag hints at it. The opposite case is also broken: reading or skipping while nothing is unread moves the read pointer past the writer, and the buffer then reports almost its full size of stale samples as new data. Both readers should keep a consistent position. On overflow only the oldest sample should be lost, and reading an empty reader should not disturb anything.

The fifo keeps one write pointer and two read pointers. All three start at fifoSize - 1 and are pre-incremented, so a read pointer marks the last slot its reader consumed. Equal pointers mean empty. That convention has a well-known cost: a reader can only have fifoSize - 1 unread samples before its count stops telling the truth. The current code handles the limit badly, and it also handles the empty case badly.

Take the overflow side first. In Write, the writer advances, stores the sample, and then checks whether it landed on readPointerA or readPointerB. If it did, it sets the matching overflow flag and does nothing more. At that moment every slot in the array holds a sample the reader has not yet consumed. Because the pointers are equal, though, UnreadADataLength returns 0 and AReady returns false. The reader therefore skips an entire lap of data, fifoSize samples, and resumes only with whatever arrives after that. The doc comment on UnreadADataLength even states this ("A full lap of writes reads as 0"). The flag was added to paper over it, but a flag cannot bring back a buffer's worth of audio.

A concrete case: fifoSize is 8 and the fifo has just been Reset, so every pointer is 7. Eight writes move writePointer through 0 to 7. On the eighth write writePointer equals readPointerA, so overFlowA becomes true, UnreadADataLength gives 0, and a loop of while AReady() ReadA() reads nothing. All eight samples are gone from reader A's point of view.

The fix I want is the usual one for a ring buffer with an "equal means empty" rule. When the writer lands on a reader's pointer, push that reader one slot forward and set its flag. The slot the writer just overwrote was the reader's last consumed slot, so no unread data was destroyed by the store itself. Moving the reader on marks the next slot, the oldest unread sample, as consumed. The reader then holds exactly the newest fifoSize - 1 samples, still in order. In the example, readPointerA becomes 0 after the eighth write. UnreadADataLength takes the writePointer > readPointerA branch and gives 7 - 0 = 7. ReadA then returns slots 1 through 7, which are the second through eighth samples. One sample is lost instead of eight, and overFlowA is still raised so the AGC can react as the field comment intends.

I considered two alternatives the code suggests. One is to refuse the write when the buffer is full, but the writer is fed by the audio input, which probably cannot be told to wait. Dropping the newest sample would also leave a gap in the live stream. The other is to grow the buffer, but Fifo is a public array the demodulator indexes directly together with readPointerA, so its size has to stay fixed. Advancing the reader keeps readPointerA pointing at valid, ordered data. The demodulator's direct correlation from Fifo at readPointerA therefore still lines up with what ReadA would return.

Now the empty side. ReadA, ReadB and IncrementAPointer all increment unconditionally. Called when the reader is already level with the writer, they read or skip a slot the writer has not yet filled on this lap, and they leave the read pointer one ahead of the writer. From then on, the count wraps. Right after Reset, a single ReadA moves readPointerA from 7 to 0 and returns whatever Fifo[0] holds, stale data or zero. UnreadADataLength then sees writePointer 7 greater than readPointerA 0 and reports 7 unread samples, all of them old. A later write that lands on the reader raises a false overflow. The normal callers guard with AReady, but IncrementAPointer has no matching guard, and nothing stops a skip count from running past the writer.

For these three methods, the behaviour I want when nothing is unread is to leave the pointer where it is. ReadA and ReadB return 0, which is silence in a short sample stream. IncrementAPointer simply returns. I prefer this to throwing. Readers run inside a lock on SyncRoot in the sample-processing path, and an exception there would be far more disruptive than a zero sample. Callers that already check AReady see no difference, because the guard only triggers in the state they already avoid. Returning the last consumed sample instead of 0 was another option, but 0 is simpler to reason about and cannot be mistaken for fresh data.

With both sides fixed, one invariant holds. Each read pointer is always either equal to the writer (empty) or trails it by 1 to fifoSize - 1 slots, so UnreadADataLength never lies. The header comment has to say this instead of implying that an overflow just sets a flag. The UnreadADataLength doc comment has to drop the claim that a full lap reads as 0. The doc comment on IncrementAPointer should mention that it does nothing when the reader is empty.

Edge cases. With fifoSize 1, every pointer is always 0. Each write lands on both readers, pushes them to (0 + 1) % 1 = 0, and sets both flags. The fifo stays permanently empty, as it effectively did before, so the degenerate case does not get worse. Both readers are handled independently. A write can push A, B, both or neither, and reader B never affects reader A's count. Reset and ResetA/ResetB still put readers level with the writer and clear the flags, so they need no change. Clear only zeroes the array and is unaffected.

Callers that notice the change are those that let a reader fall a full lap behind. After overflow they now receive fifoSize - 1 recent samples where they used to receive none. That is the point of the fix. The main form allocates five seconds of samples, so this should only happen when the consumer has truly stalled. The existing modem test writes and then drains with AReady/ReadA. It probably writes far fewer than sampleRate * 5 samples, so it should behave as before, but that still has to be checked.

A test should pin down both boundaries. With a small fifo of 8, writing exactly 8 samples should leave overFlowA true and UnreadADataLength at 7, and draining should return samples two through eight in order. Writing 7 samples should leave the flag false and the count at 7. After Reset, a ReadA should return 0, UnreadADataLength should stay 0, and AReady should stay false. The same checks should run through ReadB and IncrementAPointer, and a final check should confirm that overflowing A leaves B's pointer alone when B is not the one being lapped.

@@ -2,9 +2,12 @@
  * A circular buffer of short samples with a single write pointer and two independent read
  * pointers, A and B. Both readers consume the same stream at their own pace. Every pointer starts
  * at fifoSize - 1 and is incremented before use, so the first write lands at index 0 and a read
- * pointer marks the last slot consumed. Equal write and read pointers mean empty, so each reader
- * gets an overflow flag for when the writer lands on its pointer. Nothing here takes SyncRoot;
- * callers must lock it themselves.
+ * pointer marks the last slot consumed. Equal write and read pointers mean empty, so a reader can
+ * hold at most fifoSize - 1 unread samples. When the writer lands on a reader's pointer, that
+ * reader is pushed one slot forward, dropping only its oldest unread sample, and its overflow flag
+ * is set. Reading or skipping while a reader has nothing unread leaves its pointer where it is,
+ * so a read pointer never passes the writer. Nothing here takes SyncRoot; callers must lock it
+ * themselves.
  */
 using System;
 
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// With fifoSize 8, write at 1 and read at 6 gives 1 + 8 - 6 = 3 unread. A full lap of
-        /// writes reads as 0, which is why overFlowA exists.
+        /// With fifoSize 8, write at 1 and read at 6 gives 1 + 8 - 6 = 3 unread. The result never
+        /// exceeds fifoSize - 1: when the writer catches reader A, Write drops A's oldest unread
+        /// sample and sets overFlowA instead of letting a full lap read as 0.
         /// </summary>
         public int UnreadADataLength()
         {
@@ -64,10 +68,14 @@
         }
 
         /// <summary>
-        /// Skips one sample for reader A without returning it.
+        /// Skips one sample for reader A without returning it. Does nothing when reader A has
+        /// nothing unread, so the pointer cannot run past the writer.
         /// </summary>
         public void IncrementAPointer()
         {
+            if (writePointer == readPointerA)
+                return;
+
             readPointerA += 1;
             readPointerA %= fifoSize;
         }
@@ -90,6 +98,11 @@
 
         public short ReadA()
         {
+            // Nothing unread: stay put rather than walk past the writer, which would turn the
+            // rest of the buffer into stale "unread" data.
+            if (writePointer == readPointerA)
+                return 0;
+
             readPointerA++;
             readPointerA %= fifoSize;
             return (Fifo[readPointerA]);
@@ -97,6 +110,11 @@
 
         public short ReadB()
         {
+            // Nothing unread: stay put rather than walk past the writer, which would turn the
+            // rest of the buffer into stale "unread" data.
+            if (writePointer == readPointerB)
+                return 0;
+
             readPointerB++;
             readPointerB %= fifoSize;
             return (Fifo[readPointerB]);
@@ -123,13 +141,21 @@
             this.writePointer %= fifoSize;
             Fifo[writePointer] = fifoData;
 
-            // Landing on a read pointer means that reader's unread data wrapped and was
-            // overwritten.
+            // Landing on a read pointer would make that reader's full buffer of unread samples
+            // look empty. The slot just written was the reader's last consumed one, so push the
+            // reader one slot on instead: only its oldest unread sample is dropped, the newest
+            // fifoSize - 1 samples stay readable in order, and the overflow is flagged.
             if (writePointer == readPointerA)
+            {
+                readPointerA = (readPointerA + 1) % fifoSize;
                 overFlowA = true;
+            }
 
             if (writePointer == readPointerB)
+            {
+                readPointerB = (readPointerB + 1) % fifoSize;
                 overFlowB = true;
+            }
         }
     }
 }
